Putting protection on a trade means two separate gateway calls today, one for the stop and one for the limit. Each call repeats the same currency, direction, lots and unique id, and buy comes before lots, unlike most other calls. Callers should be able to set a trade's stop and limit together in one call and get both responses back.

The gateway contract only has single-value setters. `UpdateStop` and `UpdateLimit` each take `currencyName, bool buy, double lots, string uniqueId` and then one value, and each returns an `UpdateValueResponseMessage`. The interface's own doc comment points out that buy comes before lots here, while `GetUpdateStopRequest` takes lots first. So every caller that puts both a stop and a limit on a trade writes that four-argument prefix twice and has two chances to swap `buy` and `lots`. Setting stop and limit together is the usual way a trade gets protected, so a single call for it is worth having.

The obvious route is a new interface member, but that forces every implementer to change. `MiveNiaGatewayImpl` implements this interface, and a new member would break its build. A default interface method would avoid that, but it depends on a language version I have not confirmed. A static extension class in the same namespace works with any C# version, needs no new import, and is built only from the two members the interface already declares. It therefore behaves the same for any gateway implementation. I return the two responses as an array, stop first and limit second. A tuple would pull in `ValueTuple`, and a new result type is more than this needs. I keep the existing buy-before-lots order, so the helper reads like the calls it replaces.

Edge cases: the helper does not look inside the stop response. If the stop is rejected, the limit is still sent. This matches what a caller making the two calls by hand gets today, and I spell it out in the doc comment so nobody assumes the two updates are atomic. No existing signature, result or exception changes. Callers that use `UpdateStop` or `UpdateLimit` directly are unaffected. The file header also needs a sentence about the companion extension so it stays accurate. A test should use a fake `IMiveNiaGateway` and check three things: `UpdateStop` is called before `UpdateLimit`, each gets exactly the arguments passed in, and the array holds the two responses in that order.

For example, today a caller protecting a long EUR/USD trade writes `UpdateStop("EUR/USD", true, 1, id, 1.0850)` and then `UpdateLimit("EUR/USD", true, 1, id, 1.0950)`. With the helper, `gateway.UpdateStopAndLimit("EUR/USD", true, 1, id, 1.0850, 1.0950)` makes those same two calls in that order and returns a two-element array. Element 0 is the stop response and element 1 is the limit response.

@@ -3,7 +3,8 @@
  * and cancelling pending orders, changing a trade's stop, limit, trailing stop and entry rate, and
  * reading open trades, configuration, provider statistics and closed-trade history. Each call
  * returns its own typed response message from RalveLio.Model. Trade-level calls take the currency
- * name, direction, lot size and a caller-supplied unique id.
+ * name, direction, lot size and a caller-supplied unique id. A companion extension sets a trade's
+ * stop and limit together in one call.
  */
 using RestSharp;
 using RalveLio.Model;
@@ -39,4 +40,20 @@
         /// </summary>
         ClosedTradesResponseMessage GetHistory(string startDate, string endDate);
     }
+
+    public static class MiveNiaGatewayExtensions
+    {
+        /// <summary>
+        /// Sets both the stop and the limit of one trade. The stop is sent first, then the limit,
+        /// and both responses are returned in that order (index 0 stop, index 1 limit). The limit
+        /// is sent even if the stop is rejected, so the two updates are not atomic. Argument order
+        /// follows UpdateStop and UpdateLimit, with buy before lots.
+        /// </summary>
+        public static UpdateValueResponseMessage[] UpdateStopAndLimit(this IMiveNiaGateway gateway, string currencyName, bool buy, double lots, string uniqueId, double stopValue, double limitValue)
+        {
+            UpdateValueResponseMessage stopResponse = gateway.UpdateStop(currencyName, buy, lots, uniqueId, stopValue);
+            UpdateValueResponseMessage limitResponse = gateway.UpdateLimit(currencyName, buy, lots, uniqueId, limitValue);
+            return new[] { stopResponse, limitResponse };
+        }
+    }
 }
